Only the plain migration test checks the whole migrated result. The run with /F checks just the machine profile and never looks at the reported steps. The run with a private profile that has no workspace checks only the orphan itself. A forced run, or one that meets an orphan, could therefore drop the common profile, a user's profile or its workspace and these tests would still pass. The orphan test also hard-codes the private profile folder name. These two runs should be held to the same full check and report as the plain run.

Today `MigratesAnA01Database` is the only test that checks a migration end to end. It asserts exit code 0 and the five "… done." lines in the output. It calls `assertMigrated` for the machine profile, the common profile and each private profile, and for each private profile it opens the profile and checks that its workspace holds the profile id and the user name. All of that is written inline in the test body.

The other two successful runs check far less. After the forced run, `BuiltinDirFileStandsInForTheServiceFolder` asserts the exit code, calls `assertMigrated` for the machine profile only, and then checks the dir files. `APrivateProfileWithoutWorkspaceStaysBehind` asserts exit code 0 and that the orphan's folder sits at the top of lib and not under the private profile folder. Nothing checks that the common profile or the two users' profiles survive either run, or that the program reported its steps as done.

These are the runs most likely to take a different path through the program. /F forces past the refusal caused by the Service dir entry, and an orphan is a private profile that the user data step has to skip. If either path quietly skipped the common profile, or stopped after the first user, the present assertions would not notice. Suppose the forced run left the common profile at lib/{id} instead of moving it under its type folder. The /F test passes today, because it only opens the machine profile. Under the new check, `assertMigrated` for the common profile tries to open lib/$<common type>/{id} and fails.

I don't want the /F and orphan tests to each carry their own copy of the profile loop, so I move the checks out of `MigratesAnA01Database` into two private helpers next to `assertMigrated`. `assertReported` takes a `ProgramTests.Result` and asserts exit code 0 and the five output lines, with the same texts as today, including the literal 'user1' and 'user2' lines. `assertDatabaseMigrated` takes lib and the `SampleDatabase`. It calls `assertMigrated` for the machine and common profiles and runs the private profile loop with its workspace check. The comment about module texts being "<name> <index>" moves with those calls, so it stays next to the names it explains.

`MigratesAnA01Database` then calls the two helpers where the inline checks used to be. It keeps everything after them: the folder holding only lib, every lib entry starting with "$", and the snapshot comparison of a second run. Those stay out of the helpers because they do not hold in the other tests. The orphan test leaves a braced folder loose at the top of lib on purpose, so the "$" check would fail there. For the /F test I cannot say for sure which entries remain in the temp folder, so I leave the folder listing alone there too.

I could instead paste the extra assertions into each test. The file already factors the per-profile checks into `assertMigrated`, though, and one copy of the profile loop is easier to keep in step with the sample database than three. A `[Theory]` that runs the plain and forced cases through one body would also work, but the forced case needs a first refused run with its own assertions, and the orphan case has its own setup. Two helpers fit all three cases better.

The /F test now calls `assertReported(result)` and `assertDatabaseMigrated` on the same lib path it already used, in place of its exit code check and its lone machine profile check. Its checks on the folder's dir file and the Service dir in the output folder stay as they are. One assumption needs watching: a forced run probably prints the same step lines as an ordinary one, since /F only overrides the refusal. If it turns out to print something extra, the `Assert.Contains` checks still hold, because they look for the lines and not for the whole output.

In the orphan test, the result of `SampleDatabase.Write` is thrown away today, so there is nothing to pass to `assertDatabaseMigrated`. I keep it as `database`, as the other tests do, and add a local `lib`. The run is passed straight to `assertReported`. The orphan has no workspace and so no user name, so the user data lines should still be exactly 'user1' and 'user2'. The orphan was also never put into `database.DataModules` or `PrivateProfiles`, so the helper never asks about it. Each `assertMigrated` call only counts xml files under its own profile folder, so the orphan's folder at the top of lib does not affect those counts.

The orphan test also spells the private profile folder as "$00000004". `assertMigrated` builds the same kind of folder name from `category.ProfileType` with the "${0:x8}" format, so the test now does the same with `new PrivateProfile().ProfileType`. If ProfileType is 4, both forms give "$00000004" and nothing changes. If the type ever differed, say 0x1A, the literal would keep checking a folder the program never writes, and `Assert.False(Directory.Exists(...))` would pass for the wrong reason. The computed name gives "$0000001a", the folder where a wrongly moved orphan would really end up. I also update the comment beside it to say what "not moved" means.

Nothing here loosens a check. Every assertion `MigratesAnA01Database` made before it still makes, through the helpers, in the same order. The /F test keeps its machine profile check inside the helper and its dir file checks after it. The orphan test keeps both of its folder checks and only computes one path instead of spelling it out.

`AProfileThatCannotBeLoadedFailsTheMigration` is left alone. Its run is meant to fail, so neither helper applies, and I don't know how much of the tree the program has moved by the time the System data step fails.

The result should be that all three successful runs share one definition of a migrated sample database. A regression that affects only forced runs, or only runs with an orphan, now fails a test.

@@ -27,29 +27,10 @@
 			// the files it leaves can be checked.
 			ProgramTests.Result result = ProgramTests.Run("/DIRPATH:" + folder.Path);
 
-			Assert.Equal(0, result.ExitCode);
-			Assert.Contains("Migrating System data... done.", result.Output);
-			Assert.Contains("Migrating User data 'user1'... done.", result.Output);
-			Assert.Contains("Migrating User data 'user2'... done.", result.Output);
-			Assert.Contains("Verifying Migration... done.", result.Output);
-			Assert.Contains("Closing Migration process... done.", result.Output);
+			assertReported(result);
 
-			// Module texts are "<name> <index>", and assertMigrated rebuilds them from the name
-			// given here.
-			assertMigrated(lib, new MachineProfile(), database.MachineProfile, database, "machine");
-			assertMigrated(lib, new CommonProfile(), database.CommonProfile, database, "common");
-			for (int i = 0; i < database.PrivateProfiles.Length; i++)
-			{
-				// Each private profile also carries a workspace that holds the profile's id and
-				// the user name.
-				string path = assertMigrated(lib, new PrivateProfile(), database.PrivateProfiles[i], database, SampleDatabase.UserNames[i]);
-				using (Profile profile = new Profile(path, Profile.Access.Read))
-				using (WorkspaceModule workspace = WorkspaceModule.CreateModuleInstance(profile.LoadInfo()))
-				{
-					Assert.Equal(database.PrivateProfiles[i], workspace.Information.ModuleId);
-					Assert.Equal(SampleDatabase.UserNames[i], workspace.Information.Name);
-				}
-			}
+			// Every profile of the sample database, with its modules and workspaces.
+			assertDatabaseMigrated(lib, database);
 
 			// The old dir files and profile folders are gone.
 			Assert.Equal(new[] { "lib" }, Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName));
@@ -85,8 +66,9 @@
 			// Service/dir in the output folder stays.
 			ProgramTests.Result result = ProgramTests.Run("/DIRPATH:" + folder.Path, "/F");
 
-			Assert.Equal(0, result.ExitCode);
-			assertMigrated(Path.Combine(folder.Path, "lib"), new MachineProfile(), database.MachineProfile, database, "machine");
+			// A forced run reports and migrates every profile just as a run that needs no /F does.
+			assertReported(result);
+			assertDatabaseMigrated(Path.Combine(folder.Path, "lib"), database);
 			Assert.False(File.Exists(Path.Combine(folder.Path, "dir")));
 			Assert.True(File.Exists(builtin));
 		}
@@ -97,19 +79,24 @@
 	{
 		using (TempFolder folder = new TempFolder())
 		{
-			SampleDatabase.Write(folder.Path, true);
+			SampleDatabase database = SampleDatabase.Write(folder.Path, true);
+			string lib = Path.Combine(folder.Path, "lib");
 			// The profile is created without a workspace. Root is disposed before the run so the
 			// program can open the tree.
 			RootDirectory root = RootDirectory.StartInstance(Path.Combine(folder.Path, "dir"));
 			Guid orphan = ((ProfilesetDirectory)root.GetDirectories(typeof(ProfilesetDirectory))[0]).CreateProfile(new PrivateProfile());
 			root.Dispose();
 
-			Assert.Equal(0, ProgramTests.Run("/DIRPATH:" + folder.Path).ExitCode);
+			assertReported(ProgramTests.Run("/DIRPATH:" + folder.Path));
+
+			// The orphan does not hold up the rest: every profile that has a workspace migrates
+			// as it would without the orphan.
+			assertDatabaseMigrated(lib, database);
 
 			// The orphan keeps its folder at the top of lib, under its braced id, and is not
-			// moved.
-			Assert.True(Directory.Exists(Path.Combine(folder.Path, "lib", orphan.ToString("B"))));
-			Assert.False(Directory.Exists(Path.Combine(folder.Path, "lib", "$00000004", orphan.ToString("B"))));
+			// moved into the private profile folder.
+			Assert.True(Directory.Exists(Path.Combine(lib, orphan.ToString("B"))));
+			Assert.False(Directory.Exists(Path.Combine(lib, string.Format("${0:x8}", new PrivateProfile().ProfileType), orphan.ToString("B"))));
 		}
 	}
 
@@ -129,6 +116,39 @@
 			Assert.Contains("Migrating System data... failed.", result.Output);
 			Assert.Contains("ProfileLoadException", result.Error);
 			Assert.True(File.Exists(Path.Combine(folder.Path, "dir")));
+		}
+	}
+
+	// Checks that a run succeeded and reported each step of the migration as done.
+	private static void assertReported(ProgramTests.Result result)
+	{
+		Assert.Equal(0, result.ExitCode);
+		Assert.Contains("Migrating System data... done.", result.Output);
+		Assert.Contains("Migrating User data 'user1'... done.", result.Output);
+		Assert.Contains("Migrating User data 'user2'... done.", result.Output);
+		Assert.Contains("Verifying Migration... done.", result.Output);
+		Assert.Contains("Closing Migration process... done.", result.Output);
+	}
+
+	// Checks every profile of the sample database under lib: the machine and common profiles,
+	// and each private profile together with its workspace.
+	private static void assertDatabaseMigrated(string lib, SampleDatabase database)
+	{
+		// Module texts are "<name> <index>", and assertMigrated rebuilds them from the name
+		// given here.
+		assertMigrated(lib, new MachineProfile(), database.MachineProfile, database, "machine");
+		assertMigrated(lib, new CommonProfile(), database.CommonProfile, database, "common");
+		for (int i = 0; i < database.PrivateProfiles.Length; i++)
+		{
+			// Each private profile also carries a workspace that holds the profile's id and
+			// the user name.
+			string path = assertMigrated(lib, new PrivateProfile(), database.PrivateProfiles[i], database, SampleDatabase.UserNames[i]);
+			using (Profile profile = new Profile(path, Profile.Access.Read))
+			using (WorkspaceModule workspace = WorkspaceModule.CreateModuleInstance(profile.LoadInfo()))
+			{
+				Assert.Equal(database.PrivateProfiles[i], workspace.Information.ModuleId);
+				Assert.Equal(SampleDatabase.UserNames[i], workspace.Information.Name);
+			}
 		}
 	}
 
